The limit info query gives an array real data only when its first element is a concrete `ScalarVariable`. An array of lookups, calibratable axes, calculated variables or further arrays gets a DTO with every field unset, although the first element has limits, number format, valid range, bitmask and scaling when queried itself. Callers cannot tell this from an array that really has no limits.

An array should report whatever its first element would report, at any nesting depth. Empty arrays, and arrays whose elements have no limit information or are of an unknown kind, must still yield the unset DTO. An unresolved URI must still yield null, and an unknown variable kind at the URI must still throw.

The file comment promises that arrays borrow everything from their first element, but the code keeps that promise for one element class only. The guard on the array case asks whether `arrayVariable.Elements.FirstOrDefault()` is a `ScalarVariable`. When it is anything else, the guard fails and the array lands in the group with `IStructVariable`, `IStringVariable` and `IFixedAxis`, whose comment says that every field stays unset. The result looks like a legitimate answer, so a caller has no hint that information was dropped.

The cause is that the array case builds its own DTO from `firstElement` instead of using the cases that already know how each kind is read. The header says that lookups take their format and range from the function value type info and calibratable axes from the axis point type info. Those rules sit in the same switch, but only the variable that the URI resolves to ever reaches them. An array element never goes through the switch, so each further element kind would need another copy of the same property assignments.

I could add one guarded array case per element kind, but that duplicates every mapping and still does not solve arrays of arrays, where the depth is not fixed. It is simpler to let the switch answer for any variable and have the array case ask it about the first element. So I move the switch into a private method, `CreateLimitInfoData`, and leave the URI resolution and the null check in the public method. The array case then calls `CreateLimitInfoData(firstElement)`, and a nested array works by recursion, because its own first element takes the same path.

The parameter of the private method is `object`. The switch only pattern matches on it, and neither the static type returned by `FindVariableByUri` nor the element type of `Elements` is spelled out in these lines. With `object`, both call sites compile without assuming that the two types share a base interface. The method is private, so the loose type does not leak out. The public signature stays as it is, which matters because `SpecificQueries` passes its container and URI straight through to it.

The unknown kind needs care. Today the `default` label throws `ArgumentException`, but an array whose first element is of an unknown kind never gets there: it fails the guard and returns the empty DTO. If the recursive call threw, such an array would go from an empty answer to an exception, which is a regression nobody asked for. I therefore let the private method return null when no case matches, and each caller decides what that means. The public method turns null into the same `ArgumentException` without a message, while the array case turns it into an empty DTO.

Take an array at the URI whose first element is a lookup with a bitmask of 0xFF. Under the present guard the lookup is not a `ScalarVariable`, so the array falls through and `Bitmask` comes back unset, along with the other four fields. With the new case, `firstElement` is the lookup, the recursive call reaches the `ILookupVariable` case, and the array reports 0xFF just as the lookup does. For an array of two arrays of scalars, the present code again returns the empty DTO. The new code descends into the first inner array and then into its first scalar, and reports that scalar's data.

An empty array still makes `FirstOrDefault` return null, so the `is { }` guard fails and the unguarded `IArrayVariable` label returns the unset DTO. If an outer array's first inner array is empty, the outer array also gets the unset DTO, even if a later inner array has elements. I keep that, because the rule is the first element and searching further would invent a second rule. The comment on the unguarded label has to change as well, since it now catches only arrays without a first element rather than every array of non-scalars.

Arrays of plain scalars must not change. They now go through the `IScalarVariable` case instead of the separate branch, and that case reads `Bitmask` and `Scaling` from the same-named members. `ScalarVariable` probably implements `IScalarVariable` without giving different values through the interface, but this still has to be checked. One difference is intended: a first element that implements `IScalarVariable` through another class now contributes its data too. I also assume that no type is both an array and a lookup or axis, since the array case comes before those.

The tests should pin the equivalence: for an array of scalars, lookups, calibratable axes and calculated variables, the five fields equal those from querying the first element directly. Another test should cover an array nested at least two levels deep. The unset DTO should be asserted for an empty array, an array of structs and an array of an unknown element kind. Finally, an unknown kind at the URI itself should still throw `ArgumentException`, and an unresolved URI should still return null.

@@ -2,8 +2,11 @@
  * Collects limit, number format, valid range, bitmask and scaling for the variable at a URI. Where
  * those come from depends on the variable kind. Scalars and calculated variables use their own
  * type info, lookups use the function value type info, and calibratable axes use the axis point
- * type info. Arrays borrow everything from their first element. An unresolved URI yields null, and
- * an unknown variable kind throws.
+ * type info. Arrays borrow everything from their first element, whatever its kind: an array of
+ * lookups reports what its first lookup reports, and an array of arrays reports what its first
+ * inner array reports. Where there is nothing to borrow, the array yields a DTO with every field
+ * unset. An unresolved URI yields null, and an unknown variable kind throws, unless it is only the
+ * kind of an array's element.
  */
 using torneTec.VariableFramework.Storage.InMemory.Queries.DtoFactories;
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
@@ -19,6 +22,22 @@
             if (variable == null)
                 return null;
 
+            // The variable at the URI itself must be of a known kind.
+            return CreateLimitInfoData(variable) ?? throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Builds the limit information for a variable or for an element of an array.
+        /// </summary>
+        /// <param name="variable">
+        /// The variable to describe. It is only pattern matched here, so any object is accepted.
+        /// </param>
+        /// <returns>
+        /// The limit information, with every field unset for kinds that have none, or null if the
+        /// kind of the variable is unknown.
+        /// </returns>
+        private static ConsumerInterfaces.LimitInfoDataDto? CreateLimitInfoData(object variable)
+        {
             // The order of the cases matters, because the first matching case wins.
             switch (variable)
             {
@@ -31,19 +50,14 @@
                         Bitmask = scalarVariable.Bitmask,
                         Scaling = scalarVariable.Scaling?.ToDto()
                     };
-                // The first element must be the concrete ScalarVariable class, not just
-                // IScalarVariable. Example: an array of scalars reports element 0's limits. An
-                // empty array makes FirstOrDefault return null, so this case fails and the array
-                // falls through to the empty DTO below.
-                case IArrayVariable arrayVariable when arrayVariable.Elements.FirstOrDefault() is ScalarVariable firstElement:
-                    return new ConsumerInterfaces.LimitInfoDataDto
-                    {
-                        LimitInfo = firstElement.Limits,
-                        NumberFormat = firstElement.TypeInfo.NumberFormat,
-                        ValidRange = firstElement.TypeInfo.ValidRange,
-                        Bitmask = firstElement.Bitmask,
-                        Scaling = firstElement.Scaling?.ToDto()
-                    };
+                // The first element goes through this same switch, so an array reports exactly what
+                // element 0 reports. Example: an array of arrays of scalars reports the limits of
+                // the first scalar in the first inner array. An empty array makes FirstOrDefault
+                // return null, so this case fails and the array falls through to the empty DTO
+                // below.
+                case IArrayVariable arrayVariable when arrayVariable.Elements.FirstOrDefault() is { } firstElement:
+                    // An unknown element kind is no error. The array just has nothing to borrow.
+                    return CreateLimitInfoData(firstElement) ?? new ConsumerInterfaces.LimitInfoDataDto();
                 case ILookupVariable lookupVariable:
                     return new ConsumerInterfaces.LimitInfoDataDto
                     {
@@ -63,7 +77,8 @@
                         Scaling = calibratableAxis.Scaling?.ToDto()
                     };
                 // These kinds have no limit information and get a DTO with every field unset.
-                // IArrayVariable here only catches arrays that the guarded case above rejected.
+                // IArrayVariable here only catches arrays without a first element, because the
+                // guarded case above takes all others.
                 case IStructVariable:
                 case IStringVariable:
                 case IFixedAxis:
@@ -79,8 +94,8 @@
                         Scaling = calculatedVariable.Scaling?.ToDto()
                     };
                 default:
-                    // Thrown for any variable type that none of the cases above matches.
-                    throw new ArgumentException();
+                    // None of the cases above matches. The caller decides whether that is an error.
+                    return null;
             }
         }
     }
